The card pool editor copes badly when something goes wrong. If the card select panel fails to load, the pick request stays pending. If handling a picked card fails, the request also stays pending, and a new pick started from that handling is forgotten. Packs missing locally vanish from the panel without explanation. One effect of unknown type, or one empty entry, stops the whole effect list from showing. We want failed requests dropped, follow-up picks kept, and every effect listed under a usable name, with log messages saying what went wrong. Errors should still reach callers as before.

The card pick is a small state machine with one piece of state, `_cardSelectSource`. `displayCardSelectPanel` sets it before awaiting the pool view, and a card click or the cancel handler resets it. That works while everything succeeds, but the failure paths skip the reset, and nothing in the log says which step broke.

The first gap is the load. The source is stored, then the pool IDs are gathered and `_cardPoolViewPanelCtrl.display` is awaited. If either throws, `SetActive(true)` never runs, so the user sees no new panel, yet the requester is still recorded as pending. Any later click on a card in that view would go to a requester whose panel never opened. The state should return to idle when the opening fails.

The second gap is in `onClickCardPoolViewCard`. It calls `onCardSelected` first and nulls the field afterwards. If the subclass hook throws, the null assignment is skipped. There is also a quieter fault in the same ordering: if the hook itself calls `displayCardSelectPanel` for a follow-up pick, the new source is stored during the call and then wiped as soon as the hook returns. The second panel opens, the user clicks a card, and the handler returns early because the field is null.

Both faults in the click handler disappear if the source is copied to a local and the field is cleared before the hook runs. A `finally` block around the existing order would cure only the exception case and would still wipe a follow-up request, so I prefer clearing first. With source A pending and a hook that requests B, the present lines end with null, while the new ones end with B. With a hook that throws, the present lines end with A still pending and the new ones end with null.

I keep exceptions travelling as they do today. Swallowing them in the base class would make a failed load look like a successful call to whoever awaits it. So in both places I log one line of context and rethrow with a bare `throw`, which keeps the exception type. The click message carries the pool ID and card ID, since those are what someone needs to reproduce the problem. The cost is that an error may be logged twice, once with context and once by whatever finally handles it, and I accept that.

For a failed load, clearing has to be conditional. The load is awaited, so a second request can arrive while the first is still running, and the field then belongs to the second. If the first load fails late, an unconditional reset would cancel a healthy request. Comparing the field with the local `source` avoids that when the two requesters differ. Two overlapping requests from the same source remain indistinguishable; a request counter would separate them, but that seems more machinery than this needs.

When the failed request is still the current one, I also hide the panel object. It could be open from an earlier request with half-refreshed content, and leaving it up would offer cards that no longer go anywhere. The editor could be destroyed while the load is running, so I check the panel object against null first; otherwise the cleanup itself could throw and hide the original exception.

The pool list has a silent drop too. Environment pools that fail `isLocalCardPoolRefExists` are filtered out with no trace, so a missing pack looks like a bug in the panel. Splitting the references with `ToLookup` evaluates the check once per pool, keeps the order, and gives both halves. With pools 5, 8 and 9 where 8 is absent, the view still receives 5 and 9, and the log now names 8. A second `Where` with the negated check would also work, but it would repeat a lookup that probably touches local storage.

The effect list is the other weak spot. `getEffectDefaultName` indexes the type names directly with `getEffectTypeIndex(effect)`. The `?.` covers a null name list, but an index outside the list throws. Suppose the list holds four names and an unnamed third effect yields -1, the usual answer for not found: today the indexing throws and the list is never handed to `setUIEffects`. With `ElementAtOrDefault` the result is null, the existing fallback word applies, and the untranslated template should give 效果3. An index of 1 returns the same type name as before.

A null entry in `effects` has the same effect on the list, because the loop writes names onto the effect itself. Skipping such entries would shift every later row, and `DefineEditor` passes its own `_effects` array, so row positions probably need to match array positions. I therefore keep the row, give it the generic numbered name and continue. That also keeps a null current effect from being matched to a null entry. What selecting such a row does in the subclass still has to be checked.

The fallback must also keep its present reach. When the name list itself is null, the type index is not asked for today, and I leave it so; no warning is raised there, because that case is already handled deliberately. The warning appears only when a list exists but offers no name for the effect. The comments describing when the source is forgotten change as well, since they mention only a click or cancel and say the source is cleared afterwards.

Tests should pin down the state transitions and the fallback names. A view whose `display` throws should leave no pending source and pass on the same exception, and a late failure from one requester should leave another's request alone. A hook that opens a second panel should receive the second pick. For names, I would cover an index of -1, an index equal to the list length, a valid index, and a null entry between two named effects, checking that the rows keep their positions.

@@ -3,9 +3,9 @@
  * render a CardPoolDisplayPage in display and list effect names through setUIEffects. The base
  * keeps the unsaved flag in step with the page and fills in default names for unnamed effects
  * before they are listed. Card picking is a two-step exchange: displayCardSelectPanel remembers
- * the requesting source and opens the pool view, then a card click hands the chosen CardDefine to
- * onCardSelected and forgets the source, while cancel only forgets it. CardPoolDisplayObject wraps
- * one of four define kinds and matches others by pool ID and define ID.
+ * the requesting source and opens the pool view, then a card click forgets the source and hands it
+ * to onCardSelected with the chosen CardDefine, while cancel or a failed load only forgets it.
+ * CardPoolDisplayObject wraps one of four define kinds and matches others by pool ID and define ID.
  */
 using BJSYGameCore;
 using BJSYGameCore.UI;
@@ -76,20 +76,30 @@
 
         /// <summary>
         /// Hides the pool view on any click but reports the pick only when a request is pending;
-        /// the source is cleared afterwards so a later click is not delivered to the same requester
-        /// again.
+        /// the source is cleared first, so a later click is not delivered to the same requester
+        /// again even if the handling fails.
         /// </summary>
         private void onClickCardPoolViewCard(CardDefine cardDefine)
         {
             _cardPoolViewPanelObj.SetActive(false);
             if (_cardSelectSource == null) return;
-            onCardSelected(_cardSelectSource, cardDefine);
+            // Clearing before the call also keeps a new request that onCardSelected may start.
+            ICardSelectSource source = _cardSelectSource;
             _cardSelectSource = null;
+            try
+            {
+                onCardSelected(source, cardDefine);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{GetType().Name} failed to handle selected card {cardDefine?.id} of card pool {cardDefine?.cardPoolId}: {e.Message}");
+                throw;
+            }
         }
 
         /// <summary>
         /// Requester of the pending card pick; set by displayCardSelectPanel and reset to null by a
-        /// card click or by cancel.
+        /// card click, by cancel or when the panel fails to open.
         /// </summary>
         private ICardSelectSource _cardSelectSource = null;
 
@@ -110,6 +120,13 @@
             for (int i = 0; i < effects.Length; i++)
             {
                 GeneratedEffect effect = effects[i];
+                // A null entry keeps its row, so the other rows still match their array positions.
+                if (effect == null)
+                {
+                    Debug.LogWarning($"Effect {i + 1} of {effects.Length} in {GetType().Name} is null, listing it under a default name");
+                    names[i] = getEffectDefaultName(null, i + 1);
+                    continue;
+                }
                 // Empty names are written back onto the effect itself, numbered by 1-based
                 // position, so an unnamed third effect gets number 3; because the name is stored,
                 // later calls keep it even if the effect moves.
@@ -123,9 +140,19 @@
         // 获取效果默认名
         protected string getEffectDefaultName(GeneratedEffect effect, int num)
         {
-            // Takes the type name from getEffectNames at the effect's type index; when the name
-            // list is null it falls back to the translated generic word for an effect.
-            string typeName = game.card.getEffectNames()?[game.card.getEffectTypeIndex(effect)] ?? game.lang._("效果名", "效果"); // 获取效果类型名
+            // Takes the type name from getEffectNames at the effect's type index; when the effect
+            // or the name list is null, or the list has no name at that index, it falls back to
+            // the translated generic word for an effect.
+            string typeName = null; // 效果类型名
+            var typeNames = game.card.getEffectNames();
+            if (effect != null && typeNames != null)
+            {
+                int typeIndex = game.card.getEffectTypeIndex(effect);
+                typeName = typeNames.ElementAtOrDefault(typeIndex);
+                if (typeName == null)
+                    Debug.LogWarning($"No effect type name at index {typeIndex} for effect {num} ({effect.GetType().Name}), using the generic name");
+            }
+            if (typeName == null) typeName = game.lang._("效果名", "效果");
             // The template puts {0}, the type name, directly before {1}, the number, so type name
             // Damage and number 2 give Damage2 when the template is used untranslated.
             return game.lang._(CARD_EFFECT_DEFAULT_NAME_TEMPLATE, typeName, num); // 返回默认名称
@@ -148,11 +175,31 @@
             // The source is stored before the await so the click handler can find it; the panel
             // object is shown only after the view has finished loading.
             _cardSelectSource = source;
-            // Only environment pools that exist locally are offered, identified by CardPoolID; the
-            // optional pool filters, character refs and predicate are passed through unchanged.
-            long[] poolIDs = getCardPoolReferenceEnv().Where(poolRef => game.card.isLocalCardPoolRefExists(poolRef)).Select(r => r.CardPoolID).ToArray(); // 获取卡牌池ID数组
-            await _cardPoolViewPanelCtrl.display(poolIDs, cardPoolFiltersId, characterRefs, cardFilter); // 显示卡牌池视图面板
-            _cardPoolViewPanelObj.SetActive(true);
+            try
+            {
+                // Only environment pools that exist locally are offered, identified by CardPoolID,
+                // and the others are named in a warning; the optional pool filters, character refs
+                // and predicate are passed through unchanged.
+                ILookup<bool, long> envPoolIDs = getCardPoolReferenceEnv().ToLookup(poolRef => game.card.isLocalCardPoolRefExists(poolRef), r => r.CardPoolID);
+                long[] missingIDs = envPoolIDs[false].ToArray(); // 本地不存在的卡牌池ID
+                if (missingIDs.Length > 0)
+                    Debug.LogWarning("Card pools not found locally are left out of the card select panel: " + string.Join(", ", missingIDs));
+                long[] poolIDs = envPoolIDs[true].ToArray(); // 获取卡牌池ID数组
+                await _cardPoolViewPanelCtrl.display(poolIDs, cardPoolFiltersId, characterRefs, cardFilter); // 显示卡牌池视图面板
+                _cardPoolViewPanelObj.SetActive(true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"{GetType().Name} failed to open the card select panel: {e.Message}");
+                // Another requester may have taken over during the await; its request is kept.
+                if (_cardSelectSource == source)
+                {
+                    _cardSelectSource = null;
+                    // The panel object may have been destroyed while the view was loading.
+                    if (_cardPoolViewPanelObj != null) _cardPoolViewPanelObj.SetActive(false);
+                }
+                throw;
+            }
         }
     }
 
